The change-password entry decides whether to show itself once, in Create, and never looks again. If the agent's permission to change the password arrives later, the entry never appears. If it is withdrawn, the entry stays on offer and a click silently does nothing.

Between Create and Destroy, the entry should follow the changes that the agent announces, from any thread. When the permission is gone, including when a click or a repeated Create finds it gone, the entry should return to the Visibility it had before it was shown. Opening the dialog must work as it does today.

Today Create reads agent.IsItPossibleToChangePassword a single time and, if it is true, sets the item to Visible. There is no else branch, and Destroy is empty. The click handler reads the same flag again, so the author clearly expected that it can differ between the two moments. What the user sees, however, is frozen at the value Create happened to find.

That gives two wrong outcomes. With the flag false at Create and true a minute later, the item keeps the Visibility its XAML gave it, so a user who may now change the password has no entry for it. With the flag true at Create and false later, the item stays Visible, the click handler finds false, and nothing happens at all. The second case looks like a broken menu, because nothing explains the dead click.

The cause is that nothing connects the item to the agent after Create. The natural connection is INotifyPropertyChanged: this class raises PropertyChanged itself, and System.ComponentModel is already imported. Whether the agent implementation raises it for this flag still has to be checked. I therefore test the agent for the interface with an as-cast instead of assuming it. An agent without the interface simply gets the single reading in Create plus the refresh on click.

I considered polling with a timer, and also dropping the visibility logic and leaving the item always shown. A timer costs work for a value that probably changes rarely, and it still lags. Always showing the item would turn the dead click into the normal case for agents without the permission. Binding Visibility in XAML would need a converter and would move the decision out of Create, which is where this class makes it now.

The decision moves into one method, UpdateVisibility, used by Create, by the agent's notification and by the click handler. When the flag is true, it remembers the current Visibility the first time and sets Visible. When the flag is false, it puts the remembered value back, but only if this class had shown the item. I prefer that to a hard-coded Collapsed: a false flag at the first Create leaves the item untouched today, and that must stay so whatever the XAML says.

Take an item whose Visibility is Collapsed before Create, with the flag false. Under the present lines Create does nothing, and an announced change to true also does nothing, so the item remains Collapsed. Under the new lines Create still leaves it Collapsed, but the announcement runs UpdateVisibility, which stores Collapsed and sets Visible. If the flag goes back to false, the stored Collapsed is restored.

Now take the same item with the flag true at Create, turned false without any announcement. At present the item is Visible, and a click leaves it Visible with no dialog. With the new lines the click still opens no dialog, but the refresh at the end of the handler finds false and returns the item to Collapsed. The same refresh runs after ShowDialog returns, so a flag that changed while the user was in the dialog is picked up as well, even from an agent that announces nothing.

Notifications may arrive on a thread other than the one that owns the menu item, and touching Visibility from there throws. The handler therefore asks Dispatcher.CheckAccess and otherwise queues the update with BeginInvoke. I choose the queued form over a blocking Invoke so that the thread raising the event never waits for the user interface. Because UpdateVisibility reads the flag when it runs, several queued updates all settle on the latest value. The delegate type is the only reason for importing System.

The handler reacts to the flag's own name and to a null or empty name, which by convention means that any property may have changed. Any other name is ignored, so a talkative agent does not flood the dispatcher. The catch is an agent that computes the flag from other properties and announces only those: the entry would then be corrected only at a click or the next Create. That belongs in the check of the agent implementation mentioned above.

Subscribing creates a lifetime question. The program registers this class against its interface in the container without a lifetime manager, so each resolve gives a new item, while the agent probably lives much longer. Destroy must therefore detach, or the agent would keep old items alive; that the toolbar host calls Destroy for every item it drops is worth confirming. Create detaches before it attaches, so calling it twice does not double the handler. It also attaches before the first reading, so a change landing between the two is not lost. An update already queued when Destroy runs can still set the Visibility of the discarded item, which I regard as harmless.

One further difference deserves mention. If Create runs a second time with the flag now false, the item used to stay Visible from the first run; it now goes back to its earlier Visibility. I see that as part of the same correction. Destroy itself still leaves the Visibility as it finds it, and the signatures of Create and Destroy are unchanged, so whoever activates the item needs no adjustment. The comments that describe the flag as read only in Create and on click have to be brought up to date as well.

Tests should use a fake agent with a settable flag that raises PropertyChanged. They should pin down that an announced true shows the item, that an announced false restores the Visibility it had before, and that an unrelated property name changes nothing. They should also cover an empty name, an announcement from a background thread once the dispatcher has been pumped, and a fake without the interface. Finally, after Create, Create and Destroy the fake should have no handler left, and a click with the flag false should open no dialog and put a shown item away.

@@ -1,10 +1,13 @@
 /*
  * Opens the change-password dialog for the current agent from a toolbar menu entry. Create makes
- * the entry visible only when the agent reports that a password change is possible. The click
- * handler checks that flag again. It then asks the view manager, resolved from the container, to
+ * the entry visible only when the agent reports that a password change is possible, and until
+ * Destroy the entry follows the changes of that flag that the agent announces. The click handler
+ * checks the flag itself, and refreshes the entry before it returns. When the flag is set, the
+ * handler asks the view manager, resolved from the container, to
  * build a shell, passing one parameter that selects the mode that prompts for the old password. If
  * the resulting view is a Window, it is shown modally over the application's main window.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -23,11 +26,22 @@
     public partial class ChangePasswordMenuItem : MenuItem, IChangePasswordMenuItem
     {
         /// <summary>
-        /// Read in both Create and the click handler, so visibility and action follow the same
-        /// flag.
+        /// Read in both UpdateVisibility and the click handler, so visibility and action follow the
+        /// same flag.
         /// </summary>
         private readonly IAgent agent;
         private readonly IUnityContainer container;
+
+        /// <summary>
+        /// True while the item is shown because the agent allows a password change.
+        /// </summary>
+        private bool isRevealed;
+
+        /// <summary>
+        /// The Visibility to go back to when the agent no longer allows a password change. Only
+        /// meaningful while isRevealed is true.
+        /// </summary>
+        private Visibility visibilityBeforeReveal;
 
         public ChangePasswordMenuItem(
             IAgent agent,
@@ -55,19 +69,75 @@
         }
 
         /// <summary>
-        /// Only ever sets the item to Visible; when the flag is false the item keeps the Visibility
-        /// its XAML gave it.
+        /// Shows the item if the agent allows a password change, and follows the changes that the
+        /// agent announces until Destroy is called.
         /// </summary>
         public void Create()
         {
-            if (agent.IsItPossibleToChangePassword)
+            var notifier = agent as INotifyPropertyChanged;
+            if (notifier != null)
             {
-                this.Visibility = Visibility.Visible;
+                // Detached first, so a repeated Create does not attach the handler twice.
+                notifier.PropertyChanged -= Agent_PropertyChanged;
+                notifier.PropertyChanged += Agent_PropertyChanged;
+            }
+
+            // Read after attaching, so a change in between is not missed.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Detaches from the agent, which would otherwise keep this item alive.
+        /// </summary>
+        public void Destroy()
+        {
+            var notifier = agent as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= Agent_PropertyChanged;
             }
         }
 
-        public void Destroy()
+        private void Agent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != "IsItPossibleToChangePassword")
+            {
+                return;
+            }
+
+            // The agent may raise the event on a thread that must not touch the item.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateVisibility();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Shows the item while the flag is true. When the flag is false, an item shown here gets
+        /// its earlier Visibility back, and any other item is left alone.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (agent.IsItPossibleToChangePassword)
+            {
+                if (!isRevealed)
+                {
+                    visibilityBeforeReveal = this.Visibility;
+                    isRevealed = true;
+                }
+                this.Visibility = Visibility.Visible;
+            }
+            else if (isRevealed)
+            {
+                isRevealed = false;
+                this.Visibility = visibilityBeforeReveal;
+            }
         }
 
         public object Context { get; set; }
@@ -87,7 +157,7 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Checked again at click time, so a click does nothing if the flag is false at that
+            // Checked again at click time, so a click opens no dialog if the flag is false at that
             // moment.
             if (agent.IsItPossibleToChangePassword)
             {
@@ -117,6 +187,10 @@
                     authenticationChangePasswordWindow.ShowDialog();
                 }
             }
+
+            // Puts the item away if the flag was false at the click or went false while the dialog
+            // was open, even when the agent did not announce it.
+            UpdateVisibility();
         }
     }
 }
